The people manager has no way to hand out its active people. Code elsewhere, such as event or school logic, can only fetch people one at a time by ID. It therefore has to know the IDs in advance, and it cannot see the current ID counter to probe a range.

Callers need a snapshot of everyone currently marked active, taken at the time of the call. It must be safe to keep walking that snapshot while people are created or removed.

The quarter-begin and quarter-end settlements should use the same snapshot, so that "active" means the same thing everywhere.

The manager keeps every PeopleInfo in a private dictionary keyed by PeoPleID. From outside, the only read access apart from CheckPlayerBirthChildList, which returns only pregnant people tied to the player, is GetPeopleInfo, which takes a single key. A caller that wants "all living, active NPCs" has no way to get them. It cannot enumerate peopleList, and peopleKey is private, so it cannot even walk the range of IDs that might exist.

Inside the class, the same need already comes up twice. JiDuEndSettlement and JiDuBeginSettlement each build a temporary Dictionary<int, PeopleInfo> called activeList by walking peopleList.Values and keeping the entries whose IsActive is true. They then iterate activeList.Values.

The comment in JiDuEndSettlement gives the reason for the copy. Per-person settlement may add to or remove from peopleList, for example through GeneralPeopleInfo or RemovePeoPle. Enumerating the live dictionary while that happens would break. An outside caller doing a similar loop has exactly the same hazard, so a snapshot is the right shape for a public accessor. Exposing the dictionary itself or its Values would not be.

I want a public method that returns a fresh List<PeopleInfo> of the active entries. Both settlement methods should call it instead of carrying their own copy loops. A plain List is enough. The temporary dictionary was only ever read through .Values, and its keys only repeated the keys peopleList already has.

One nuance is that activeList.Add(info.PeoPleID, info) could in principle throw if two stored entries shared a PeoPleID. peopleList is itself keyed by PeoPleID, and the comment in GeneralPeopleInfo says the ID is settled before the Add. So such a clash is probably impossible in practice, and dropping the keyed copy changes nothing observable.

I considered a method taking an isActive filter flag, or a predicate. Nothing in the class needs the inactive set today, and a predicate would push the snapshot semantics onto callers in a less obvious way. The active snapshot is what both internal users and the likely outside users want.

The order of the list follows the enumeration order of peopleList.Values, the same order the old activeList was filled in. So the sequence in which JiDuEndSettlement and ResetMonthInfo visit people stays the same.

The timing code in JiDuEndSettlement stays around the snapshot call. The "new_list_time" log still measures building the copy, and "pm_MonthEndSettlement_time" still measures only the per-person loop. The comment about copying the active people out first stays accurate, because the new call still produces a copy.

Some examples show the difference. With people 1, 2 and 3 stored and 2 created through GeneralPeopleInfo(false), an outside caller today can fetch 1 and 3 only if it already knows those IDs. With the new method it receives a list holding the PeopleInfo for 1 and then 3, and nothing for 2. If the caller then calls RemovePeoPle(3) while looping, its list still holds 3 and the loop carries on. The manager's dictionary no longer has it, and a new call returns just 1. After Reset the method returns an empty list, not null, so callers can foreach over it without checking.

A test should pin down four things:
- Inactive people are excluded.
- The returned list is a new object each call, so modifying it does not touch the manager.
- Removing or generating people while walking a returned list throws nothing.
- JiDuBeginSettlement and JiDuEndSettlement still reach every active person exactly once.

@@ -83,6 +83,25 @@
     }
 
     /// <summary>
+    /// 取得所有活跃NPC
+    /// Returns a new list holding every person whose IsActive is true at the time of the call.
+    /// The list is a copy, so callers may add or remove people while walking it.
+    /// </summary>
+    /// <returns></returns>
+    public List<PeopleInfo> GetActivePeopleList()
+    {
+        List<PeopleInfo> ret = new List<PeopleInfo>();
+        foreach (PeopleInfo info in peopleList.Values)
+        {
+            if (info.IsActive)
+            {
+                ret.Add(info);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// 结算 NPC情报
     /// </summary>
     /// <param name="day"></param>
@@ -92,19 +111,12 @@
         watch.Start();
         // The active people are copied out first, so per-person settlement can add to or remove
         // from peopleList without breaking an enumeration in progress.
-        Dictionary<int, PeopleInfo> activeList = new Dictionary<int, PeopleInfo>();
-        foreach (PeopleInfo info in peopleList.Values)
-        {
-            if (info.IsActive)
-            {
-                activeList.Add(info.PeoPleID, info);
-            }
-        }
+        List<PeopleInfo> activeList = GetActivePeopleList();
         watch.Stop();
         Debug.Log(string.Format("pm_MonthEndSettlement_new_list_time: {0} ms", watch.ElapsedMilliseconds));
         watch.Reset();
         watch.Start();
-        foreach (PeopleInfo info in activeList.Values)
+        foreach (PeopleInfo info in activeList)
         {
             info.JiDuEndSettlement(day);
         }
@@ -117,15 +129,8 @@
     /// </summary>
     public void JiDuBeginSettlement()
     {
-        Dictionary<int, PeopleInfo> activeList = new Dictionary<int, PeopleInfo>();
-        foreach (PeopleInfo info in peopleList.Values)
-        {
-            if (info.IsActive)
-            {
-                activeList.Add(info.PeoPleID, info);
-            }
-        }
-        foreach (PeopleInfo info in activeList.Values)
+        List<PeopleInfo> activeList = GetActivePeopleList();
+        foreach (PeopleInfo info in activeList)
         {
             info.ResetMonthInfo();
         }
